A storage pool that is growing or being reassigned is normally read several times, but StoragePoolInfo only describes one reading. Anyone watching a pool has to work out alone whether the earlier job has ended, how many disks were gained and whether health or its reason changed. That is easy to get wrong, because the cluster may leave elements out, and a missing count must not look like lost disks. Let callers compare a reading with an earlier one of the same pool, keep "not reported" distinct for disk count and health, and refuse two different pools. Existing members and the XML stay unchanged.

StoragePoolInfo is a snapshot. Its summary says a client only fills the members from a response, and that numbers and flags are carried as strings so an element the cluster leaves out stays absent instead of turning into zero or false. That is enough for one look at a pool. Several of these values, though, only become interesting when they move: the running job, the number of disks, the health flag and the reason behind it.

Today the nearest help for such a comparison is the set of Specified flags. CurrentOperationJobIdSpecified, DiskCountSpecified and IsHealthySpecified each tell whether one reading holds a value. None of them relates two readings, so the rules for combining a present value with an absent one are left to every caller. Pools reach callers as an array on the iterator result, so code that polls probably ends up pairing elements from two such arrays by hand.

The trap is the absent value. Suppose an earlier reading reports 12 disks and the next one omits the count. With the present members, DiskCountSpecified is true for the first and false for the second, and a caller who falls back to a default of zero computes minus 12, a loss that never happened. With the new DiskCountChangeSince the same pair gives null. If the second reading reports 18, the answer is 6, and if it reports 12, the answer is 0.

I get that behaviour from plain nullable subtraction, where one null operand makes the whole result null. It needs no branch, and it carries the class's own idea of absence through to the difference. The sign follows the natural reading: later minus earlier, so growth is positive and a shrinking count is negative.

Health has the same three outcomes. HasHealthChangedSince returns null unless both readings report the flag, and otherwise says whether they differ. I considered a narrower question, whether the pool has become unhealthy, but that would need a twin for recovery. With a plain change answer the caller looks at IsHealthy on the newer reading to learn the direction, and one member covers both cases.

The job id needs a different rule. When no operation is running there is presumably no job to name, so absence is the ordinary way for a pool to look idle. If I returned null there, the most useful case, a job that was present and is now gone, would come back as unknown. HasOperationEndedSince therefore treats a missing id as no running operation and returns a plain bool. An earlier id of 4711 followed by no id gives true, 4711 followed by 4711 gives false, and 4711 followed by 4712 gives true, because the first job is no longer the one running. If the earlier reading has no id, the answer is false whatever the later one says.

That choice has a limit, and I want it stated in the documentation: a response that drops the element for some other reason looks the same as an idle pool. Also, the end of a job is not its success. The member says only that the job is no longer running on the pool, and a caller who cares about the outcome has to ask about the job itself.

The unhealthy reason follows the job id rather than the count. A healthy pool probably has no reason to give, so going from no text to some text is a real change and should answer true. An empty element and a missing one both mean there is no reason, so HasUnhealthyReasonChangedSince maps null to the empty string before an ordinal comparison. Null against empty is false, and null against any real text is true.

All of this is meaningless if the two objects describe different pools, and with arrays of pools that mistake is easy to make by pairing on index. The description of StoragePool calls it the cluster-wide unique name and the key, so it is the right thing to check. A private RequireSamePool runs first in each comparison and throws an ArgumentException naming both pools when the names differ. A null argument gives an ArgumentNullException.

The name can be absent as well, and I do not want to refuse a comparison just because a reading was trimmed. IsSamePool therefore answers null when either name is missing or empty, and only a definite false leads to the exception. I make it public because a caller pairing entries from two results needs exactly this test before comparing anything. The comparison is ordinal; whether the cluster ever treats names that differ only in case as one pool still has to be checked, and if it does, this is the single place to adjust.

One alternative is a separate comparison type holding both readings. It would keep this class purely about data, but the rules depend on what absence means for each element, and that knowledge lives here beside the members. Another is a single member that says whether anything changed at all. It would hide the distinction between unknown and unchanged, and a caller would still have to find out what moved.

I make these methods rather than properties. They need the earlier reading as an argument anyway, and XmlSerializer only considers public fields and properties, so nothing new has to be marked as ignored and the XML written or read is the same as before. Every existing property and flag keeps its name and behaviour, so the iterator that wraps this type for its query is unaffected. The class summary gains a short paragraph, because it speaks only of filling members from a response and the class now does a little more than that.

Tests should pin the null rules first: a count missing on either side, a health flag missing on either side, and a job id missing before, after and in both. Then come the ordinary values, a gain and a loss of disks, health flipping both ways, and one job replaced by another. For the reason, null against empty must be false.

The identity check needs its own cases: equal names pass, different names throw from each of the four comparisons, names differing only in case count as different, and a missing name on one side still lets the comparison run. A last test can serialise a filled pool and confirm that the output holds only the elements it held before, which guards against someone later turning one of these methods into a property.

@@ -9,6 +9,11 @@
     /// cluster side, so a client only fills them from a response. Scalar numbers and flags are
     /// carried as strings, so that an element the cluster leaves out stays absent instead of
     /// turning into zero or false.
+    /// <para>
+    /// A pool that is being watched is read more than once. The methods whose names end in "Since"
+    /// compare this reading with an earlier one of the same pool. They only look at the two
+    /// objects and send nothing to the cluster.
+    /// </para>
     /// </summary>
     [XmlRoot("storage-pool-info")]
     public class StoragePoolInfo
@@ -72,6 +77,25 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool CurrentOperationJobIdSpecified => this.CurrentOperationJobId != null;
 
+        /// <summary>
+        /// Tells whether the operation that was running on the storage pool in an earlier reading
+        /// is no longer the running one. It does not tell whether that operation succeeded.
+        /// </summary>
+        /// <param name="earlier">An earlier reading of the same storage pool.</param>
+        /// <returns>
+        /// True when the earlier reading holds a job id and this one holds none or a different
+        /// one. False when the same job is still running, or when no job was running before.
+        /// </returns>
+        public bool HasOperationEndedSince(StoragePoolInfo earlier)
+        {
+            this.RequireSamePool(earlier);
+
+            // A missing job id is taken as "no operation is running", since an idle pool has no
+            // job to name. This differs from the disk count, where missing means "not reported".
+            System.Nullable<decimal> before = earlier.CurrentOperationJobId;
+            return before != null && this.CurrentOperationJobId != before;
+        }
+
         ///<summary>
         /// Specifies the type for property DiskCount.<br/>
         /// The number of disks that are part of the storage pool. Attributes:
@@ -102,6 +126,23 @@
         [XmlIgnore]
         public bool DiskCountSpecified => this.DiskCount != null;
 
+        /// <summary>
+        /// Gives the number of disks that the storage pool has gained since an earlier reading.
+        /// </summary>
+        /// <param name="earlier">An earlier reading of the same storage pool.</param>
+        /// <returns>
+        /// This count minus the earlier one, so a negative number means that the pool has fewer
+        /// disks now. Null when either reading holds no count.
+        /// </returns>
+        public System.Nullable<long> DiskCountChangeSince(StoragePoolInfo earlier)
+        {
+            this.RequireSamePool(earlier);
+
+            // Subtraction gives null as soon as one side is null, so a count that the cluster
+            // omits is not mistaken for disks that came or went.
+            return this.DiskCount - earlier.DiskCount;
+        }
+
         ///<summary>
         /// Specifies the type for property IsHealthy.<br/>
         /// If \"true\", provisioning is allowed from the storage pool. Attributes:
@@ -131,6 +172,28 @@
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool IsHealthySpecified => this.IsHealthy != null;
+
+        /// <summary>
+        /// Tells whether the health of the storage pool differs from an earlier reading. IsHealthy
+        /// on this reading then gives the direction of the change.
+        /// </summary>
+        /// <param name="earlier">An earlier reading of the same storage pool.</param>
+        /// <returns>
+        /// True or false when both readings report the flag, null when either does not.
+        /// </returns>
+        public System.Nullable<bool> HasHealthChangedSince(StoragePoolInfo earlier)
+        {
+            this.RequireSamePool(earlier);
+
+            System.Nullable<bool> before = earlier.IsHealthy;
+            System.Nullable<bool> now = this.IsHealthy;
+            if (before == null || now == null)
+            {
+                return null;
+            }
+
+            return before != now;
+        }
 
         ///<summary>
         /// The nodes in which the storage pool resides. Since a storage pool can reside in
@@ -177,6 +240,28 @@
         [XmlElement("storage-pool")]
         public string StoragePool { get; set; }
 
+        /// <summary>
+        /// Tells whether another reading describes the same storage pool, going by the name.
+        /// </summary>
+        /// <param name="other">The reading to compare with.</param>
+        /// <returns>
+        /// True or false when both readings hold a name, null when either does not.
+        /// </returns>
+        public System.Nullable<bool> IsSamePool(StoragePoolInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (string.IsNullOrEmpty(this.StoragePool) || string.IsNullOrEmpty(other.StoragePool))
+            {
+                return null;
+            }
+
+            return string.Equals(this.StoragePool, other.StoragePool, StringComparison.Ordinal);
+        }
+
         ///<summary>
         /// The type of the disks that constitute the storage pool. Attributes:
         ///                     non-creatable, non-modifiable Possible values: <ul> <li> "ssd" - Solid-State
@@ -194,5 +279,40 @@
         [Description(@"Specifies the reason because of which storage pool is unhealthy. Attributes:
                      non-creatable, non-modifiable")]
         public string UnhealthyReason { get; set; }
+
+        /// <summary>
+        /// Tells whether the reason for being unhealthy differs from an earlier reading. A missing
+        /// reason and an empty one both count as "no reason".
+        /// </summary>
+        /// <param name="earlier">An earlier reading of the same storage pool.</param>
+        /// <returns>True when the two reasons differ, otherwise false.</returns>
+        public bool HasUnhealthyReasonChangedSince(StoragePoolInfo earlier)
+        {
+            this.RequireSamePool(earlier);
+
+            return !string.Equals(
+                this.UnhealthyReason ?? string.Empty,
+                earlier.UnhealthyReason ?? string.Empty,
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Refuses a comparison with a reading that is known to be of another storage pool. When a
+        /// name is missing on either side the comparison is let through.
+        /// </summary>
+        private void RequireSamePool(StoragePoolInfo earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            if (this.IsSamePool(earlier) == false)
+            {
+                throw new ArgumentException(
+                    $"The earlier reading is of storage pool '{earlier.StoragePool}', not of '{this.StoragePool}'.",
+                    nameof(earlier));
+            }
+        }
     }
 }
